Nothing in the land tests checks that the player is actually protected during a sprint or while the invincible halo is on after a paid continue. The sprint test only shows the collider switching off and the player moving ahead. The continue test only shows the halo appearing and going. A regression that still kills the player through either shield, or leaves the shield on for too long, would pass unnoticed.

The tests should pin down three things. A stone met during a sprint or under the halo does no harm and takes no coins. Each shield ends when it should. A refused sprint gives no protection.

The land tests already drive a stone into the player in one way only. They spawn "Land/Map_block_5" half a unit above the player and step two frames. The hit test does this twice: once with ten coins to reach the paid continue, and once after ARDefeat to reach the SORRY! panel. The stone is the file's quickest controlled hazard, meeting the player within two frames, so it is the natural tool for asking whether the player can be hurt at a given moment.

Two stretches of the game are meant to be safe, and the file only watches their outward signs. The sprint test checks that flag becomes 4, that power and the bar drop to 0, and that the player's BoxCollider2D is disabled. It then samples x until the collider returns. The hit test checks that Invincible_Halo is active right after WhiteBallControl and inactive 2.1 s later. Neither test puts anything in the player's way during those stretches. The halo and the disabled collider could be pure decoration and every assertion would still hold. That is the gap I want to close.

The first step is to give the stone a name. The spawn call with its comment about meeting the player "within two frames" is written out twice, and I need it several more times. I'll add a small static helper next to Coin, with the same summary style, that spawns block 5 at the player's x and y + 0.5. The two existing spawns in the hit test become calls to it. This changes nothing about what they do, because the arguments are identical. The comment that explained the placement moves onto the helper, and the call site says only that nothing shields the player there.

Inside the hit test, the halo window is the obvious place to probe. Right after WhiteBallControl the test asserts alive, the position (2.61, 3.1, -3), the halo and the background music. It then steps 0.04 s and checks that the white ball is gone. I'll spawn a stone just before that step. After it I'll also assert that UC.alive is still true and that currScore is still 8.

Today those two frames show only the ball vanishing. With the stone, the same two frames also show that a hit under the halo neither kills the player nor charges the two-coin continue. The score comes from the 10 set at the start, less the 2 paid through the tips button. The later checks are untouched: the halo off after 2.1 s and the ARDefeat hit ending in SORRY! with color 2. The comment above the revival is extended to say what the stone shows, so it stays true.

One probe right after revival proves only the start of the window, so I also want a dedicated test for its whole span. It loads, sets ten coins, and dies to a stone. It pays through the tips button, waits 0.6 s and calls WhiteBallControl, exactly as the hit test does. It then waits 1.5 s, checks the halo is still active, and meets another stone: alive stays true and the score stays 8.

The test then waits up to one more second for the halo to go, using Play.Until as the file already does for NPC.flag and alive. It asserts the halo is off and brings a third stone. This time the player must die, Die must be set on player_anim, the tips panel must read "cost 2 Coin to Continue", and the score must still be 8, since nothing is charged until the player pays. A halo that stays on too long fails the Until wait. A halo that protects nothing fails the 1.5 s probe.

The 1.5 s point is chosen to sit inside the window the hit test already pins. That test shows the halo off 0.04 + 2.1 s after revival, and its comment treats 2.1 s as the halo's span. A probe at 1.5 s therefore tests late protection without racing the timer. I'm not trying to pin the exact end, which the hit test covers only loosely. The Until with a one-second budget bounds it without inventing a precise duration.

For the sprint, the second new test sets power to 12, fills the bar and presses A, and asserts flag 4 as the existing sprint test does. It spawns a stone and steps two frames. The player must still be alive, Die must be false, no DieARLoad object may exist (the hit test shows one appears on a real death), and the ten coins must be untouched. It then waits for the collider to come back with the same bounded loop of up to 100 frames that the distance test uses. It checks the collider is enabled and sprint_Halo is gone, and meets one more stone. Now the player dies and the paid continue is offered, which shows the protection ends with the sprint rather than lingering.

A point I considered is where the stone lands relative to a player moving fast. The helper uses the player's current position at the moment of the call, and the sprint test spawns it on the first frame after A. At that point the player has barely moved. I'm keeping one placement for every probe rather than offsetting the sprint case ahead of the player. An offset would be a second, unexplained geometry. The same two-frame timing already proves contact in the unshielded cases, and it probably holds here too.

I'm also sharpening the existing sprint test in two small ways. At 11 power it asserts only that flag never becomes 4. A refused sprint should also spend nothing and leave the player hittable. So I'll assert power is still 11 and the box collider is still enabled.

After the sampling loop, nothing currently checks that the loop ended because the collider came back rather than because it ran out of frames. If the sprint never ended, the loop would stop after 100 frames with the collider still off, and the later position check might still pass. I'll assert the collider is enabled right after the loop and adjust its comment to say so.

The wave test revives the player the same way and then only checks, three seconds later, that the player is alive and the camera is back. I'll assert that the halo is on and the player alive immediately after WhiteBallControl. That ties the wave path's survival to the same shield, and the comment above is reworded to match. The header comment gains a phrase about the shield that a sprint or the halo gives against hits and where it ends.

None of this loosens an assertion or alters a name another file might use. The helper is new and private to the class, and the two new tests only read state the file already reads: UC.alive, UC.power, currScore, player_anim, the halos, the BoxCollider2D and TipsPanel's message. Example: with ten coins and a stone during the halo, the present lines say nothing about the outcome. The new lines require alive true and a score of 8. After the halo is gone, the same stone must give alive false, the continue message and a score still at 8.

@@ -2,7 +2,8 @@
  * Drives the first land level frame by frame through Play and checks the running game against
  * fixed expectations. It covers the scrolling layers, the order in which ground blocks appear and
  * vanish, jumping and the quick fall, coins and the power bar, the sprint, hits that are paid for
- * with coins or end the turn after a failed scan, the wave, and the pause button. Each test starts
+ * with coins or end the turn after a failed scan, the shield a sprint or the invincible halo gives
+ * against those hits and where it ends, the wave, and the pause button. Each test starts
  * from Play.Load, which resets the engine, restores the game's statics and seeds Random with 1, so
  * positions and timings repeat from run to run.
  */
@@ -115,6 +116,12 @@
 	/// <summary>A coin kept beside the player for three frames; it counts once.</summary>
 	static void Coin() { Play.HoldCoin<CoinControl>(Player); }
 
+	/// <summary>
+	/// Block 5 placed half a unit above the player, so its stone meets the player within two
+	/// frames.
+	/// </summary>
+	static void Stone() { Play.Spawn("Land/Map_block_5", Player.position.x, Player.position.y + 0.5f); }
+
 	[Fact]
 	public void CoinsAddScoreAndPowerTipAtEachHundredAndOfferTheScanAtTwoHundred()
 	{
@@ -160,6 +167,9 @@
 		UC.power = 11;
 		Play.Key(KeyCode.A);
 		Assert.NotEqual(4, GM.Me().NPC.flag);
+		// A refused sprint spends nothing and leaves the player open to hits.
+		Assert.Equal(11, UC.power);
+		Assert.True(Player.GetComponent<BoxCollider2D>().enabled);
 
 		UC.power = 12;
 		// The bar is filled first so that the later check of it dropping to 0 means something.
@@ -177,13 +187,15 @@
 		float start = Player.position.x, furthest = start;
 		// Samples x each frame for up to 100 frames while the collider stays off, keeping the
 		// furthest point. The sprint must carry the player more than 5.5 units ahead, after which
-		// the halo goes and the player settles between x 2.4 and 2.61.
+		// the collider is back on within those frames, the halo goes and the player settles
+		// between x 2.4 and 2.61.
 		for (int i = 0; i < 100 && !Player.GetComponent<BoxCollider2D>().enabled; i++)
 		{
 			Play.Seconds(0.02f);
 			furthest = Mathf.Max(furthest, Player.position.x);
 		}
 		Assert.True(furthest > start + 5.5f);
+		Assert.True(Player.GetComponent<BoxCollider2D>().enabled);
 		Assert.False(GM.Me().GL.sprint_Halo.activeSelf);
 		Play.Seconds(2);
 		Assert.InRange(Player.position.x, 2.4f, 2.61f);
@@ -196,9 +208,8 @@
 		EngineHost.Step(Play.Frame);
 		// Ten coins, so the two-coin continue can be paid and checked as 10 becoming 8.
 		GameManager.instance.currentPlayer.currScore = 10;
-		// Block 5 is placed half a unit above the player, so its stone meets the player within two
-		// frames.
-		Play.Spawn("Land/Map_block_5", Player.position.x, Player.position.y + 0.5f);
+		// A stone right at the player, with nothing to shield it.
+		Stone();
 		Play.Seconds(0.04f);
 		Assert.False(UC.alive);
 		Assert.True(GM.Me().GL.player_anim.GetBool("Die"));
@@ -207,7 +218,8 @@
 
 		// Paying through the tips button takes two coins and closes the panel. The white ball
 		// shows 0.6 s later, and WhiteBallControl revives the player at (2.61, 3.1, -3) with the
-		// invincible halo and background music on. The ball is gone two frames later and the halo
+		// invincible halo and background music on. A stone met in the next two frames does no harm
+		// and takes no coins while the halo is on. The ball is gone two frames later and the halo
 		// after 2.1 s.
 		TipsPanel.instance.button.SendMessage("OnClick");
 		Assert.Equal(8, GameManager.instance.currentPlayer.currScore);
@@ -219,20 +231,95 @@
 		Assert.Equal(new Vector3(2.61f, 3.1f, -3), Player.position);
 		Assert.True(GM.Me().GL.Invincible_Halo.activeSelf);
 		Assert.True(GM.Me().CG.bgSound.isPlaying);
+		Stone();
 		Play.Seconds(0.04f);
 		Assert.False(GM.Me().GL.whiteBall.activeSelf);
+		Assert.True(UC.alive);
+		Assert.Equal(8, GameManager.instance.currentPlayer.currScore);
 		Play.Seconds(2.1f);
 		Assert.False(GM.Me().GL.Invincible_Halo.activeSelf);
 
 		// After ARDefeat, a further hit gives no paid continue: the end panel reads SORRY! and the
 		// current player's color becomes 2.
 		UC.ARDefeat();
-		Play.Spawn("Land/Map_block_5", Player.position.x, Player.position.y + 0.5f);
+		Stone();
 		Play.Seconds(0.04f);
 		PlayerEndPanel end = PlayerEndManager.Instance.instance;
 		Assert.True(end.gameObject.activeSelf);
 		Assert.Equal("SORRY!", end.title.text);
 		Assert.Equal(2, GameManager.instance.currentPlayer.color);
+	}
+
+	[Fact]
+	public void ASprintCarriesThePlayerThroughAStoneAndTheShieldEndsWithIt()
+	{
+		Play.Load("Level_01");
+		EngineHost.Step(Play.Frame);
+		// Ten coins, so any wrongful charge for a continue would show as a change.
+		GameManager.instance.currentPlayer.currScore = 10;
+		UC.power = 12;
+		Singleton<UILevel1Common>.Instance.Level1BarUp(12);
+		Play.Key(KeyCode.A);
+		Assert.Equal(4, GM.Me().NPC.flag);
+
+		// With the box collider off, a stone met in the next two frames does no harm: the player
+		// lives, no Die animation starts, no DieARLoad appears and no coins are taken.
+		Stone();
+		Play.Seconds(0.04f);
+		Assert.True(UC.alive);
+		Assert.False(GM.Me().GL.player_anim.GetBool("Die"));
+		Assert.Null(GameObject.Find("DieARLoad"));
+		Assert.Equal(10, GameManager.instance.currentPlayer.currScore);
+
+		// The sprint is given up to 100 frames to end, as in the distance test. Once the collider
+		// is back and the halo gone, the same stone kills and the paid continue is offered.
+		for (int i = 0; i < 100 && !Player.GetComponent<BoxCollider2D>().enabled; i++)
+			Play.Seconds(0.02f);
+		Assert.True(Player.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(GM.Me().GL.sprint_Halo.activeSelf);
+		Stone();
+		Play.Seconds(0.04f);
+		Assert.False(UC.alive);
+		Assert.True(GM.Me().GL.player_anim.GetBool("Die"));
+		Assert.Equal("cost 2 Coin to Continue", TipsPanel.instance.message.text);
+		Assert.Equal(10, GameManager.instance.currentPlayer.currScore);
+	}
+
+	[Fact]
+	public void TheInvincibleHaloShieldsForItsWholeSpanAndNoLonger()
+	{
+		Play.Load("Level_01");
+		EngineHost.Step(Play.Frame);
+		// Ten coins, one stone, one paid continue: the turn goes on with 8 coins and the halo on.
+		GameManager.instance.currentPlayer.currScore = 10;
+		Stone();
+		Play.Seconds(0.04f);
+		Assert.False(UC.alive);
+		TipsPanel.instance.button.SendMessage("OnClick");
+		Play.Seconds(0.6f);
+		UC._resurrection.SendMessage("WhiteBallControl");
+		Assert.True(UC.alive);
+		Assert.True(GM.Me().GL.Invincible_Halo.activeSelf);
+
+		// Late in the halo's span, 1.5 s after the revival, a stone still does no harm and takes
+		// no coins.
+		Play.Seconds(1.5f);
+		Assert.True(GM.Me().GL.Invincible_Halo.activeSelf);
+		Stone();
+		Play.Seconds(0.04f);
+		Assert.True(UC.alive);
+		Assert.Equal(8, GameManager.instance.currentPlayer.currScore);
+
+		// The halo has one more second to go. After that a stone kills again and the paid continue
+		// is offered, with nothing charged until it is paid.
+		Play.Until(() => !GM.Me().GL.Invincible_Halo.activeSelf, 1);
+		Assert.False(GM.Me().GL.Invincible_Halo.activeSelf);
+		Stone();
+		Play.Seconds(0.04f);
+		Assert.False(UC.alive);
+		Assert.True(GM.Me().GL.player_anim.GetBool("Die"));
+		Assert.Equal("cost 2 Coin to Continue", TipsPanel.instance.message.text);
+		Assert.Equal(8, GameManager.instance.currentPlayer.currScore);
 	}
 
 	[Fact]
@@ -248,13 +335,16 @@
 		Play.Seconds(0.1f);
 		Assert.NotEqual(cameraSpot, GM.Me().GL.camera2d.transform.position);
 		// The wave has five seconds to kill the player. After paying and WhiteBallControl, the
-		// player must still be alive three seconds later.
+		// player must be alive with the invincible halo on at once, and still alive three seconds
+		// later.
 		Play.Until(() => !UC.alive, 5);
 		Play.Seconds(1);
 		TipsPanel.instance.button.SendMessage("OnClick");
 		Play.Seconds(0.6f);
 		Assert.False(TipsPanel.instance.gameObject.activeSelf);
 		UC._resurrection.SendMessage("WhiteBallControl");
+		Assert.True(UC.alive);
+		Assert.True(GM.Me().GL.Invincible_Halo.activeSelf);
 		Play.Seconds(3);
 		Assert.True(UC.alive);
 		Assert.Equal(cameraSpot, GM.Me().GL.camera2d.transform.position);
